Retrying a level has almost no coverage. The only retry check stores level 12 and taps retry on a freshly loaded scene. It never checks a level from the other scene bands, or the End band. It also never retries after the level has actually been lost, which is when a player sees the retry button. A mistake in how retry picks its scene for some band, or a failure that disturbs the saved level before retry reads it, would go unnoticed. The suite should cover retry across every scene that NextLevel reaches, and after both ways of failing: running out of time and tapping water.

Retry is covered by one fact, RetryLoadsTheSavedLevelsScene. It stores level 12, calls tekrar on a new scene and expects the stored level to stay 12 and the loaded scene to be "level3". Its comment ties that scene to NextLevel: from 10, NextLevel saves 11 and loads level3. That is one point in one band. The NextLevel theory, by contrast, has a row for each scene from level1 through level6, one for End, and one for the wrap from 41.

The NextLevel rows already say which scene goes with which saved level, because each row pairs the level NextLevel saves with the scene it loads. The pairs are 2 and level1, 4 and level2, 8 and level2, 11 and level3, 17 and level4, 21 and level5, 25 and level6, and 32 and End. The retry comment suggests that tekrar loads the scene of the level it keeps, just as NextLevel loads the scene of the level it saves. So those same pairs are the cases a retry theory should check. With the existing 12 added back, that gives nine rows. Level (12).tekrar () still gives 12 and "level3", so no existing check is lost.

I considered adding rows at guessed band edges instead, such as 3 or 9. The tests do not establish which scene those levels belong to. NextLevel from 3 saves 4, so of 3 and 4 only 4 is known to be in level2. Using only the levels that NextLevel is shown to save keeps every expected scene grounded in an existing row, which is why level 3 is not a retry row.

The bigger gap is the state retry runs from. In the game, retry follows a failure, yet the current fact calls tekrar with the fail panel never shown. Two paths lead to failure here. CountdownShowsWholeSecondsThenFails shows that on level 11 the fail panel is up after 30 banner frames plus 45, 270, 240, 30 and 30 frames, 645 frames in all. TapOnWaterFailsAndCountsDeaths shows that pressing a water tile after 31 frames fails immediately. Each path should be followed by tekrar, with checks that the stored level is untouched and the scene is the right one.

For the timeout case I reuse level 11. Its timing is pinned by the countdown test, and its scene, level3, is pinned by the NextLevel row from 10. The new test runs Frames (s, 30 + 615), which is the same 645 frames. It asserts failobj is active so the retry really follows a failure, then calls tekrar and expects level 11 and "level3". Under the present suite nothing checks this. Under the new one, a timeout path that changed the saved level or the scene name would fail.

For the water case, the "let the banner pass, tap water, assert failed" sequence is worth a small helper, TapWater, next to Tile and Frames. I do not rewrite TapOnWaterFailsAndCountsDeaths to use it. That test swaps Console output between the frames and the tap to catch the ad line, and reordering that is outside this change. The new fact uses level 4, which the NextLevel rows place in level2. It calls TapWater and tekrar, then expects 4 and "level2".

The death counter interacts with this. Tapping water increments "olum" in PlayerPrefs, and on the fifteenth death the stub prints an ad. PlayerPrefs is static and carries over between tests, so the count the water-retry test starts from depends on test order. That only affects console output, which this test does not read, so the retry assertions are not affected. I do not assert anything about "olum" after a timeout, because no existing test shows whether running out of time counts as a death.

The Level helper already nulls Application.loadedLevelName before LoadScene. The scene name checked after tekrar therefore comes from tekrar and not from an earlier test, which matters now that several retry tests run in any order.

Level 32 is new as a stored starting level for a scene build. The suite already builds levels 31 and 40, on either side of it, so building 32 should probably be just as safe. Level 8 is reached only through the wrap, and retrying it should stay on level2 with no wrap of its own, because the row stores 8 directly.

The header comment lists what the suite checks: panels, timer text, camera colour and saved prefs. With retry and NextLevel scenes now checked across bands and after failures, I extend that list to name the scenes NextLevel and tekrar load, so the header stays accurate. The retry theory's own comment explains that its rows mirror the NextLevel rows and that 12 is the one level NextLevel never saves.

@@ -1,7 +1,8 @@
 /*
  * Drives ObjectSciptter through the host's LoadScene at 1/30 s per frame on the stub clock. Each
  * test stores a level in PlayerPrefs and builds a fresh scene, then runs frames and taps. It
- * checks the panels, timer text, camera colour and saved prefs. PlayerPrefs and Time.time are
+ * checks the panels, timer text, camera colour, saved prefs and the scenes that NextLevel and
+ * tekrar load, the latter also after a failure. PlayerPrefs and Time.time are
  * static, so what one test stores remains for the next.
  */
 using System;
@@ -30,6 +31,15 @@
 
 	static GameObject Tile (ObjectSciptter s, Sprite sprite) {
 		return s.objs.FirstOrDefault (o => o.GetComponent<Image> ().overrideSprite == sprite);
+	}
+
+	/// <summary>
+	/// Lets the banner pass, then taps a water tile, which fails the level.
+	/// </summary>
+	static void TapWater (ObjectSciptter s) {
+		Frames (s, 31);
+		s.press (Tile (s, s.water));
+		Assert.True (s.failobj.activeSelf);
 	}
 
 	[Fact]
@@ -95,6 +105,18 @@
 	}
 
 	[Fact]
+	public void RetryAfterTimeoutKeepsTheLevel () {
+		ObjectSciptter s = Level (11); // 20 s, in the level3 scene
+		// The banner, then the whole 20 s and a little more: the same 645 frames as the
+		// countdown test.
+		Frames (s, 30 + 615);
+		Assert.True (s.failobj.activeSelf);
+		s.tekrar ();
+		Assert.Equal (11, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("level3", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TappingEveryFireWins () {
 		ObjectSciptter s = Level (1);
 		// Runs at most 900 frames, 30 s, tapping the first fire until none is owed.
@@ -132,6 +154,15 @@
 		Assert.Equal (ad, output.ToString ().Contains ("YOUR_AD_UNIT_ID"));
 	}
 
+	[Fact]
+	public void RetryAfterTapOnWaterKeepsTheLevel () {
+		ObjectSciptter s = Level (4); // in the level2 scene
+		TapWater (s);
+		s.tekrar ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("level2", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData (1, 2, "level1")]
 	[InlineData (3, 4, "level2")]
@@ -149,11 +180,22 @@
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void RetryLoadsTheSavedLevelsScene () {
-		// Retry keeps the saved 12 and loads level3, the scene NextLevel gives from 10.
-		Level (12).tekrar ();
-		Assert.Equal (12, PlayerPrefs.GetInt ("level"));
-		Assert.Equal ("level3", Application.loadedLevelName);
+	[Theory]
+	[InlineData (2, "level1")]
+	[InlineData (4, "level2")]
+	[InlineData (8, "level2")]
+	[InlineData (11, "level3")]
+	[InlineData (12, "level3")]
+	[InlineData (17, "level4")]
+	[InlineData (21, "level5")]
+	[InlineData (25, "level6")]
+	[InlineData (32, "End")]
+	public void RetryLoadsTheSavedLevelsScene (int level, string scene) {
+		// Each row is a level NextLevel saves above, with the scene it loads; retry keeps the
+		// level and loads that same scene. 12 is the one row NextLevel never saves: level3, as
+		// from 10.
+		Level (level).tekrar ();
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (scene, Application.loadedLevelName);
 	}
 }
